When a cat leaves the wheel, the wheel stops dead: Stop throws away all its power at once, and nothing in WheelManager moves it afterwards, which looks unnatural. Add a setting, off by default, that lets the wheel keep turning after use and slow down to rest. The slowdown rate should be adjustable, and even a long run should not leave the wheel spinning longer than MaxPower allows. It should respect timeScale and also work when a caller only clears useFlag. Other code should be able to ask whether the wheel is still running down. With the setting off, nothing changes.

Today the wheel has power only as a number. StartRotation raises rotationPower by 22 * 30 per second of scaled time, and Stop sets it straight back to zero and clears useFlag. Update is empty, so the wheel never moves its own image. After Start has set the sprite, the code here moves the wheel to another image only when somebody calls SpriteChange. Once the user of the wheel lets go, there is no code here that could show it running down.

The missing piece therefore has two halves. The power has to survive the moment of release, and something has to turn that leftover power into images while wearing it away. Update is the natural home for the second half, since it already runs every frame and does nothing. For the first half, Stop only needs to leave rotationPower alone when the new setting is on. It still clears useFlag in both cases, so anyone who reads that flag sees the wheel as free immediately.

I do not want to tie the behaviour to Stop alone. The cat code clears the wheel's useFlag directly and also sets image 1 itself, so a slowdown that started only inside Stop would probably miss the most common way of leaving. Deriving the state from what is already there solves this: the wheel is coasting when the setting is on, useFlag is false and rotationPower is above zero. No separate started or finished flag can fall out of step, and a cat that climbs back on ends the coasting simply because StartRotation sets useFlag to true. I expose that condition as a read-only property, because a caller that wants to delay something until the wheel rests would otherwise have to repeat it.

The power needs a ceiling before it is worn down. The comment in StartRotation says outright that there is no clamp to MaxPower, and ten seconds of running at timeScale 1 gives 6600. At a loss of 40 per second that would keep an empty wheel turning for 165 seconds. Clamping in StartRotation would cure it, but it would change the value for everybody, including those who leave the setting off. So I cut the power to MaxPower only while coasting. With the default of 80 the longest slowdown is about two seconds.

For the rate I prefer a new public value over DownRotationPower. That one already stands for another event, being taken out, and borrowing it would mean that tuning one silently tunes the other. The new value is a loss per second, which is easy to reason about in the inspector. Zero means the wheel never comes to rest, and I say so in its comment instead of forbidding it.

Turning power into images needs an accumulator. Each frame adds power times DeltaTime, and every 8 units move the wheel on by one image, so full power shows about ten images per second and the pace drops as the power does. AnimeMax, which is 3, is probably the number of wheel images, though its comment speaks of rotation speed. I use it as that count and correct the comment to match. The sprite names for the items in use still have to be checked against it.

To continue smoothly, the wheel must know which image is on screen. SpriteChange is the place where an image number is turned into a name, so it records the number there. The next image is worked out in the range 1 to AnimeMax, wrapping from 3 back to 1. Before any call the remembered number is 1, the same image the cat code asks for when it lets go.

Take a wheel with power 660 on image 1, and Stop is called. Under the present lines the power becomes 0 and the image stays where it is. With the setting on, a following frame of 0.125 seconds cuts the power to 80, accumulates 10 units, shows image 2, keeps 2 units over and leaves the power at 75. The next equal frame brings the accumulator to 11.375, shows image 3 and leaves 70. A long frame of 0.5 seconds instead accumulates 40 units, which is five images, so the wheel lands on image 3 with power 60.

DeltaTime already carries timeScale, so a timeScale of 0 freezes the slowdown without extra code. StartRotation clears the accumulator, so a leftover fraction from an interrupted slowdown does not leak into the next one. When the power reaches zero the wheel rests on whatever image it has reached; jumping back to image 1 would put a visible twitch at the very end.

A test should pin down that with the setting off Stop leaves power 0 and the image does not move, and that with it on the two frames above give 75 and 70 on images 2 and 3. It should also cover clearing useFlag without calling Stop, climbing back on midway, and timeScale 0. One thing still has to be checked: whether the cat code goes on setting images after it releases the wheel, since that would compete with the slowdown once the setting is switched on.

@@ -15,9 +15,21 @@
 	/// </summary>
 	public float rotationPower;
 	/// <summary>
-	/// 回転速度
+	/// アニメーションの枚数
 	/// </summary>
 	private int AnimeMax = 3;
+	/// <summary>
+	/// 惰性回転で画像を1枚進めるのに必要な回転量
+	/// </summary>
+	private const float CoastSpan = 8f;
+	/// <summary>
+	/// 惰性回転でたまった回転量
+	/// </summary>
+	private float coastCount;
+	/// <summary>
+	/// 表示中の画像番号 (1 から AnimeMax まで)
+	/// </summary>
+	private int spriteIndex = 1;
 	/// <summary>
 	/// 回転のアニメーション
 	/// </summary>
@@ -30,6 +42,14 @@
 	public float MaxPower = 80;
 
 	public float MinPower = 80;
+	/// <summary>
+	/// 使い終わった後に惰性で回すかどうか
+	/// </summary>
+	public bool coastFlag = false;
+	/// <summary>
+	/// 惰性回転中に1秒間で減る回転力 (0 だと止まらない)
+	/// </summary>
+	public float CoastDownPower = 40.0f;
 	/// <summary>
 	/// 切り替える値
 	/// </summary>
@@ -75,9 +95,13 @@
 		// Power grows in proportion to scaled frame time, so each call adds 660 per second at
 		// timeScale 1 (22 * 30); there is no clamp to MaxPower here.
 		rotationPower += AddRotaionPower * 30.0f * DeltaTime;
+		coastCount = 0;
 	}
 	public void Stop(){
-		rotationPower = 0;
+		// With coastFlag on the power is kept here, and Update wears it down.
+		if(!coastFlag){
+			rotationPower = 0;
+		}
 		useFlag = false;
 	}
 	/// <summary>
@@ -100,7 +124,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// 惰性で回っているかどうか
+	/// </summary>
+	public bool IsCoasting
+	{
+		get
+		{
+			return coastFlag && !useFlag && rotationPower > 0;
+		}
+	}
+	/// <summary>
+	/// 惰性回転を1フレーム分進める
+	/// </summary>
+	private void Coast(){
+		// StartRotation does not clamp, so a long run is cut to MaxPower before slowing down.
+		rotationPower = Mathf.Min(rotationPower, MaxPower);
+		coastCount += rotationPower * DeltaTime;
+		rotationPower = Mathf.Max(0, rotationPower - CoastDownPower * DeltaTime);
+
+		// A long frame can be worth several images.
+		int step = (int)(coastCount / CoastSpan);
+		if(step > 0){
+			coastCount -= step * CoastSpan;
+			SpriteChange((spriteIndex - 1 + step) % AnimeMax + 1);
+		}
+	}
 	void Update(){
+		if(IsCoasting){
+			Coast();
+		}
 		
 	}
 	/// <summary>
@@ -110,6 +163,8 @@
 	public void SpriteChange(int index){
 		// Builds names like "wheel_3_2" from the current item and the given frame index.
 		itemSprite.spriteName = "wheel_" + itemNo + "_" + index;
+		// Remembered so that coasting goes on from the image on screen.
+		spriteIndex = index;
 	}
 	/// <summary>
 	/// 向き変更
